Easy mode's circle of verbs is tested only by hand: the door test collects the circle's icons in its own loop and then taps a fixed slot, `item1`, trusting that it is "use". Nothing in easy mode can pick a verb by what it is, so a hidden or reordered slot would quietly tap the wrong verb. Watching is never played through the circle at all. The scenario order of `ExecuteScenario` is checked only in a classic game.

Tests should be able to pick a verb by its icon in easy mode, as `Act` does in classic mode. Easy mode should get the same coverage: watching the door, using it, and the use order with a held item.

The helpers at the top of the test class serve the classic game well. `Act` right-taps the centre, taps a verb on the star and then taps the object, so a classic test names the verb it means, such as "speak". Easy mode has no such helper. The one easy test of the circle, `VerbsPlayTheirScenariosInTurn`, taps the door and walks `ui/Circle/item0`, `item1` and so on while they exist. It keeps the active ones and gathers their icon sprite names into a list. It then asserts that the list is "cursorEyes_0", "cursorHand1_0", "cursorChip_0". To use the door it taps `ui/Circle/item1/icon` by number, reopening the circle first when `ui/Circle` is no longer active.

The weakness is that the list and the tap do not talk to each other. The list skips inactive items, so its positions are positions among the visible icons. The tap addresses the raw slot number. Today the door fills items 0 to 2 in that order, so the list check passing happens to mean that item1 holds the hand. That would stop being true if a slot before it were hidden or the circle were laid out differently. A test that wants "use" should say "use" and have the helper find the slot showing the hand sprite.

I want three things in the helpers. The first is names for the three icons the door is known to offer, so that assertions and picks read as verbs: eyes, hand and chip. The second is a function that taps an object and returns the visible icons, which is exactly the loop the door test contains now, moved so that other tests can use it. The third is a pick function. It opens the circle on the object unless the circle is already active, the same condition the loop in the door test uses. It then looks for the active item whose icon sprite has the requested name and taps that icon. If no active item shows the sprite, the pick fails the test with a message naming the object and the icon, instead of tapping nothing and leaving a later `Shows` check to fail with a vaguer reason. I use `Assert.True(false, message)` for this, because the file already uses the `Assert.True` overload with a message.

A simpler option is an easy-mode `Act` that takes a slot index. That keeps the coupling to the layout I want to remove. Another option is a static flag set by `InLocation01` so that `Act` picks the mode by itself. That gives every test hidden shared state, and classic star action names such as "speak" do not map onto icon sprite names anyway. A separate pick by sprite name keeps both helpers honest about what they tap.

The door test then gets shorter without getting weaker. Its opening becomes an equality check of the three icon names against what the new listing function returns for the door. That is the same assertion over the same loop. The body of its use loop becomes a pick of the hand on the door followed by the same `wait 0.7`, and the checks for DOOR_USE_1, DOOR_USE_2 and DOOR_USE_2 stay as they are. As a worked example, on a fresh easy game the listing yields eyes, hand and chip from items 0, 1 and 2. The circle is still open after the listing, so the first pick does not tap the door again. It scans item0 (eyes, no match), then item1 (hand, a match) and taps `ui/Circle/item1/icon`. That is the same tap the present line makes. On later turns, if the circle has closed, the pick taps the door and waits 1 second, as the `if` in the loop does today.

I leave the final vasly step of that test alone. It taps the door unconditionally before tapping item2. Turning it into a pick would make that tap conditional, and I do not want to change what the existing test does at that point.

With the pick in place, watching can be played through the circle for the first time. Data the file already relies on says the door's `toWatch` entry is "speak petka DOOR_WATCH", and the circle offers the eyes first. A new job test starts an easy game, lists the door's icons, picks the eyes and expects DOOR_WATCH on screen. It then picks the hand and expects DOOR_USE_1. That pins down that watching does not advance the door's use variants, because the first use after a watch is still the first variant. Last, it runs `Location.ExecuteScenario(Action.toWatch, "door")` directly and expects the same DOOR_WATCH line. This ties the circle to the scenario it stands for.

The second gap is mode. `ExecuteScenarioPicksInItsOrder` adds iKEY to the inventory and plays four uses in order. Door with iKEY gives DOOR_KEY, door alone gives DOOR_USE_1, bench with iKEY gives KEY_NO, and bench alone gives PETKA_USE_1. It does this only after `InLocation01()`, which is a classic game. `ExecuteScenario` takes the action, the object and the held item, so nothing in those calls depends on the mode. Easy mode should still be shown to resolve them the same way, since easy mode is the one whose circle is built from the scenarios an object has.

I move the inventory call, the order table and its loop into a helper, unchanged, with the table's comments kept beside the rows. The classic test calls the helper where the block stood, and everything after it, from the Chipper through the transition to Location02, is left as it is. A new rule test starts an easy game and calls the same helper. For the step ("bench", null), the expected line PETKA_USE_1 in easy mode means the active controller is still petka there. That is what an easy game that has only played its start scenario should give.

There are edge cases. The pick trusts an open circle to belong to the object it is given, just as the present loop does. If a test left the circle open on another object, the pick would search that object's circle. The failure message would then name the wanted object and icon, which points at the cause quickly. Sprite names are compared exactly, so "cursorHand1_0" must match as written. Using the listing function for the door taps the door and waits one second, the same steps the door test takes now, so timing does not change for it.

The new easy test also depends on the door's variants starting fresh. Each test begins with `Game.NewGame`, so the DOOR_USE_1 expected after the watch is the first variant of a new game, as in the classic order, where DOOR_USE_1 follows DOOR_KEY on a new game.

Nothing outside the file changes. The helpers call only `Game.Do`, `Commands.Find`, `GetComponent<SpriteRenderer>`, `Location.ExecuteScenario`, `Main.instance.InventoryAdd`, `Shows` and `Assert`, all already used here in the same way. `List<string>` comes from the generic collections import the file already has. No check is dropped. The icon list assertion, the three use lines, the door opening and the whole classic order are asserted as strongly as before, and easy mode gains a watch, a use after a watch and a full use order.

@@ -39,6 +39,59 @@
 	static void Act(string action, string thing)
 	{
 		Game.Do("rtap 640 360", "wait 0.5", "tap ui/Star/" + action, "wait 0.5", "tap Things/" + thing);
+	}
+
+	/// <summary>Easy: the circle's icons, by their sprites.</summary>
+	const string Eyes = "cursorEyes_0";
+	const string Hand = "cursorHand1_0";
+	const string Chip = "cursorChip_0";
+
+	/// <summary>Easy: a tap on the object, then the icons its circle offers (the active items, in order).</summary>
+	static List<string> Offered(string thing)
+	{
+		Game.Do("tap Things/" + thing, "wait 1");
+		var icons = new List<string>();
+		for (int i = 0; Commands.Find("ui/Circle/item" + i) != null; i++)
+			if (Commands.Find("ui/Circle/item" + i).activeSelf)
+				icons.Add(Commands.Find("ui/Circle/item" + i + "/icon").GetComponent<SpriteRenderer>().sprite.name);
+		return icons;
+	}
+
+	/// <summary>Easy: the circle's verb with the icon, whatever its item (a tap on the object first if the circle is closed).</summary>
+	static void Pick(string icon, string thing)
+	{
+		if (!Commands.Find("ui/Circle").activeSelf)
+			Game.Do("tap Things/" + thing, "wait 1");
+		for (int i = 0; Commands.Find("ui/Circle/item" + i) != null; i++)
+		{
+			var item = Commands.Find("ui/Circle/item" + i);
+			if (item.activeSelf && Commands.Find("ui/Circle/item" + i + "/icon").GetComponent<SpriteRenderer>().sprite.name == icon)
+			{
+				Game.Do("tap ui/Circle/item" + i + "/icon");
+				return;
+			}
+		}
+		Assert.True(false, thing + " offers no " + icon);
+	}
+
+	/// <summary>With iKEY held, use picks in ExecuteScenario's order, whatever the mode.</summary>
+	static void AssertUseOrder()
+	{
+		Main.instance.InventoryAdd("iKEY".GetHashCode());
+		var order = new[]
+		{
+			new[] { "door", "iKEY", "DOOR_KEY" },     // the object's reaction to the held item
+			new[] { "door", null, "DOOR_USE_1" },     // the object's own variant
+			new[] { "bench", "iKEY", "KEY_NO" },      // the item's default
+			new[] { "bench", null, "PETKA_USE_1" },   // the active controller's default
+		};
+		foreach (var step in order)
+		{
+			Assert.True(Location.ExecuteScenario(Action.toUse, step[0], step[1]));
+			Game.Do("wait 0.7");
+			Assert.True(Shows(step[2]), step[2]);
+			Game.Do("wait 5");
+		}
 	}
 
 	static void AssertAt(Vector2 expected, Component thing)
@@ -108,24 +161,39 @@
 	{
 		InLocation01(true);
 		// Easy: a tap on the door offers the verbs it has scenarios for
-		Game.Do("tap Things/door", "wait 1");
-		var icons = new List<string>();
-		for (int i = 0; Commands.Find("ui/Circle/item" + i) != null; i++)
-			if (Commands.Find("ui/Circle/item" + i).activeSelf)
-				icons.Add(Commands.Find("ui/Circle/item" + i + "/icon").GetComponent<SpriteRenderer>().sprite.name);
-		Assert.Equal(new[] { "cursorEyes_0", "cursorHand1_0", "cursorChip_0" }, icons);
+		Assert.Equal(new[] { Eyes, Hand, Chip }, Offered("door"));
 		// use: the first variant, then the next, which stays
 		foreach (string said in new[] { "DOOR_USE_1", "DOOR_USE_2", "DOOR_USE_2" })
 		{
-			if (!Commands.Find("ui/Circle").activeSelf)
-				Game.Do("tap Things/door", "wait 1");
-			Game.Do("tap ui/Circle/item1/icon", "wait 0.7");
+			Pick(Hand, "door");
+			Game.Do("wait 0.7");
 			Assert.True(Shows(said), said);
 			Game.Do("wait 5");
 		}
 		// vasly: the door's reaction to him, he opens it
 		Game.Do("tap Things/door", "wait 1", "tap ui/Circle/item2/icon", "wait 8");
 		Assert.Contains("Things/door (890,400) sprite dooropen", Game.Do("look"));
+	}
+
+	[Fact]
+	public void TheCirclePicksAVerbByItsIcon()
+	{
+		InLocation01(true);
+		Assert.Equal(new[] { Eyes, Hand, Chip }, Offered("door"));
+		// watch: the door's own entry
+		Pick(Eyes, "door");
+		Game.Do("wait 0.7");
+		Assert.True(Shows("DOOR_WATCH"));
+		Game.Do("wait 5");
+		// Watching uses up no variant: use still starts with the first
+		Pick(Hand, "door");
+		Game.Do("wait 0.7");
+		Assert.True(Shows("DOOR_USE_1"));
+		Game.Do("wait 5");
+		// The same line as when the scenario is run directly
+		Assert.True(Location.ExecuteScenario(Action.toWatch, "door"));
+		Game.Do("wait 0.7");
+		Assert.True(Shows("DOOR_WATCH"));
 	}
 
 	[Fact]
@@ -210,21 +278,7 @@
 	public void ExecuteScenarioPicksInItsOrder()
 	{
 		InLocation01();
-		Main.instance.InventoryAdd("iKEY".GetHashCode());
-		var order = new[]
-		{
-			new[] { "door", "iKEY", "DOOR_KEY" },     // the object's reaction to the held item
-			new[] { "door", null, "DOOR_USE_1" },     // the object's own variant
-			new[] { "bench", "iKEY", "KEY_NO" },      // the item's default
-			new[] { "bench", null, "PETKA_USE_1" },   // the active controller's default
-		};
-		foreach (var step in order)
-		{
-			Assert.True(Location.ExecuteScenario(Action.toUse, step[0], step[1]));
-			Game.Do("wait 0.7");
-			Assert.True(Shows(step[2]), step[2]);
-			Game.Do("wait 5");
-		}
+		AssertUseOrder();
 		// Classic, the Chipper on: the door's reaction to vasly, then vasly's own fallback for grandpa
 		Game.Do("press Case", "wait 1", "tap ui/Case/Chipper", "wait 0.5", "press Case", "wait 1", "tap Things/door", "wait 8");
 		Assert.Contains("Things/door (890,400) sprite dooropen", Game.Do("look"));
@@ -237,6 +291,14 @@
 		Game.Do("wait 8");
 		Assert.Equal("Location02", Location.GetLocationName());
 		AssertAt(Thing<SceneObject>("TRANSITION_01").getLocatorPos(), Thing<SceneObject>("SORTED/petka"));
+	}
+
+	[Fact]
+	public void ExecuteScenarioPicksInTheSameOrderInEasy()
+	{
+		// The held item, the object and the active controller decide, not the mode
+		InLocation01(true);
+		AssertUseOrder();
 	}
 
 	[Fact]
